The DataTable query is meant to give up on a load that stops delivering rows, but that check never runs. If a server answers and then goes quiet partway through the results, the client waits with neither a table nor an error for as long as the provider does.

Make the check work on every attempt, including one on another node. A load that gains no rows for a minute or more should be cancelled, and the client should get the existing "DataTable stopped growing" error with USERTIMEOUT. Loads that are slow but still progressing must be left alone.

The class already holds most of a stall check. Expired compares the table's row count with the count from the previous check, and if the two match it marks the connection as hanging, reports "DataTable stopped growing" with the state USERTIMEOUT and calls Cancel. What is missing is anything that starts it. SystemReferenceTimer is private, begins as null and is only ever set back to null, so no timer exists that could lead into that branch. The comment above DataTable.Load says Expired watches the row count during the call, and today that is not true.

The gap matters because of where it sits. QueryResult has already run by the time Load starts, and the comment in the finally block suggests that this call is what settles the wait for the server's first answer. From then on this class has nothing watching the query. If the connection goes quiet halfway through the rows, Load blocks, and the client hears nothing until the provider gives up, if it ever does.

Starting a timer alone is not enough, because two more faults would show up at once. Expired clears the handle and, when the count has grown, only stores the new count. It never asks for another check. A single timer would therefore record one number and never compare it with a later one, so a load that is alive at the first check and dies afterwards would still hang.

The second fault is the Done flag. It is set at the end of both the success and the error path, and the error path sets it even when a retry follows. Nothing sets it back to false. Execute takes a TryCount, so the same object probably runs again for the next node, and on that second attempt the test for !Done would switch the check off. Resetting the flag at the start of each attempt would work, but I would rather have no flag that can go stale.

The handle can do the flag's job. The finally block of Execute takes the lock before any outcome is delivered, so if the timer is disposed and its field cleared there, any check that comes later can see it is out of date. Each attempt gets its own timer, and a check acts only if the timer that fired is the one currently in the field. That covers a finished query, a released table and a leftover callback from an earlier attempt with one comparison, and Done can go.

For the timer I use System.Threading.Timer. The only call this class makes on timersv2 is Cancel, and I don't want to guess how that service schedules work. The framework timer has a constructor that takes just the callback and passes the timer itself as the state, which is exactly the identity I need. It also stays idle until Change is called, so the field is assigned before the first due time is set. Both steps happen under cynotor.ng.synchronization, and the check takes the same lock.

With that choice the Expired override has no work of its own left. Its other branch only forwards to base.Expired, so dropping the override sends the dispatcher's timers straight to the base class, which is where they already end up. The comparison and the hang handling move into a private method that locks for itself, because the framework runs it on a pool thread that doesn't hold the lock.

Next is the interval. CommandTimeout looks like a natural source, but it describes waiting for the query to complete, and I would have to be sure of its unit and of what zero means before tying a cancel to it. I settle on a fixed minute between checks. A stall is caught on the second check that sees the same count, so the silent period lasts between one and two minutes. A query that pauses longer than that between rows and would eventually have finished now fails. That is the intended difference, and I note it in the class remarks so that nobody is surprised by it.

The starting count needs care as well. LastDataTableRowCount defaults to 0, so a load with no rows at the first check would be cancelled straight away, after one reading rather than two. It would also carry an old number into a second attempt. Setting it to -1 when the load starts solves both: no row count equals -1, so the first check always just records.

Take a load that reaches 500 rows after ten seconds and then goes silent. Under the present lines no check happens and the client waits on the provider. Under the new ones the check at 60 seconds sees 500 against -1, stores it and sets the timer again. At 120 seconds it sees 500 against 500, the client gets the error and the query is cancelled. Now take a load with 200 rows at 60 seconds and 900 at 120, finishing at 150. Both checks see a change, the timer is disposed in the finally block, and the table is delivered as it is now.

The client must still hear exactly one outcome. The stall error goes out before Cancel, as the present comment requires, and all of it happens under the lock. If Load happens to finish at that same moment, the success path finds Cancelled set and skips IQueryDataTableData. If Load throws because of the cancel, Execute's return value is false whenever Cancelled is set, so no further attempt follows. What HandleException does with a query that is already cancelled still has to be checked, since stalls will now take that route.

One risk comes with the framework timer: an exception that escapes its callback ends the process. The client's IQueryDataTableError is foreign code, so I catch whatever it throws and write it to the main log in the style the class uses elsewhere. The catch also means a failing client cannot prevent the Cancel that follows. The call takes place with the lock held, the same as the other client callbacks here.

The measure has limits that I accept. Rows.Count is read while another thread fills the table; it is a plain number, and a slightly old value only postpones the verdict by one check. If the table type has a primary key and the results repeat keys, rows merge and the count can stand still while data arrives, but that would have to go on for a full minute. The watch also continues while the reader closes and the command is disposed, which I find reasonable because the client is still waiting then.

A test needs a fake reader whose Read can be held, and probably a way to shorten the interval. It should pin down that a load which stops after some rows yields one error with USERTIMEOUT and no table, and that a load which gains rows between checks is delivered. It should also show that a single check with no rows does not cancel, and that a stall on the second attempt, after a first attempt failed over, is caught as well. That last case is the one a leftover Done flag would break. Callers construct the query with the same arguments as before, so nothing changes for them at that end.

@@ -25,6 +25,10 @@
   /// a DataTable to the calling client. The query results are collected in memory and
   /// delivered in a single DataTable. This class is well suited for fast queries where
   /// the result sets are relatively small.
+  ///
+  /// While the rows are being loaded the DataTable is checked once a minute. A load which
+  /// has not gained any rows between two checks is cancelled, and the client receives the
+  /// error "DataTable stopped growing" with the SQL state USERTIMEOUT.
   /// </remarks>
   internal class DataTableQuery<TDataTable> : QueryInstance, IQuerySchema where TDataTable : DataTable, new()
   {
@@ -34,20 +38,22 @@
     private readonly IQueryDataTable<TDataTable> IQueryDataTable;
     private TDataTable DataTable;
     /// <summary>
-    /// Handle of the stall-check timer; Expired compares against it to tell this timer from the
-    /// base class timers.
-    /// </summary>
-    private object SystemReferenceTimer = null;
-    /// <summary>
-    /// Row count seen at the previous stall check; an unchanged count between two checks means
-    /// loading has stalled.
-    /// </summary>
-    private int LastDataTableRowCount;
-    /// <summary>
-    /// Set under cynotor.ng.synchronization once the outcome has been delivered, so a late stall
-    /// check does nothing.
-    /// </summary>
-    private bool Done = false;
+    /// Time in milliseconds between two stall checks. A stall is recognized at the second check
+    /// which sees the same row count, so it lasts between one and two intervals before the query
+    /// is cancelled.
+    /// </summary>
+    private const int StallCheckInterval = 60 * 1000;
+    /// <summary>
+    /// Timer of the stall check for the current attempt, or null when no load is being watched.
+    /// Only accessed under cynotor.ng.synchronization; CheckForStall compares against it to
+    /// recognize a callback which was already queued when its timer was stopped.
+    /// </summary>
+    private System.Threading.Timer StallCheckTimer = null;
+    /// <summary>
+    /// Row count seen at the previous stall check, or -1 before the first check of an attempt; an
+    /// unchanged count between two checks means loading has stalled.
+    /// </summary>
+    private int LastDataTableRowCount = -1;
 
     /// <summary>
     /// Captured before loading rows and disposed at the end of Execute, so it is only readable
@@ -190,8 +196,9 @@
               }
             }
 
-            // Load can run for a long time; Expired watches Rows.Count while this call fills the
-            // table.
+            // Load can run for a long time; CheckForStall watches Rows.Count while this call fills
+            // the table. The check is stopped in the finally block below.
+            StartStallCheck();
             DataTable.Load(DataReader);
           }
           finally
@@ -231,10 +238,11 @@
           // operation completed. The Timer could already be in the Dispatcher queue,
           // waiting only for cynotor.ng.synchronization to be able to run. When it
           // runs we won't know that the query had already completed.
-          if (SystemReferenceTimer != null)
-          {
-            cynotor.ng.timersv2.Cancel(ref SystemReferenceTimer);
-          }
+
+          // The same race exists for the stall check. It is stopped before any outcome is
+          // delivered, so a check which is still waiting for the lock finds its timer gone and
+          // does nothing.
+          StopStallCheck();
 
           // Covers the paths where ExecuteReader or PrepareCommand threw before QueryResult was
           // reached.
@@ -264,8 +272,6 @@
             {
               this.IQueryDataTable.IQueryDataTableData(this, ClientReference, DataTable, ref IOwnTheDataTable);
             }
-
-            Done = true;
           }
         }
         if (IOwnTheDataTable)
@@ -294,8 +300,6 @@
               }
               SendFcr(Ex, SqlState);
             }
-            // Set even when a retry follows, since this attempt's table is about to be disposed.
-            Done = true;
           }
         }
         // The error path always disposes the table; the client never received it.
@@ -372,20 +376,56 @@
       }
     }
 
-    public override void Expired(object systemReference, object clientReference)
-    {
-      // Only the stall-check timer is handled here; every other timer goes to the base class.
-      if (systemReference == SystemReferenceTimer)
-      {
-        SystemReferenceTimer = null;
-        // No check once the result is delivered or the table has been released.
-        if (!Done && DataTable != null)
-        {
-          // Rows still arriving: remember the count and treat the load as alive. Example: 500 rows
-          // at one check and 500 at the next triggers cancellation.
-          if (LastDataTableRowCount != DataTable.Rows.Count)
-          {
-            LastDataTableRowCount = DataTable.Rows.Count;
+    /// <summary>
+    /// Starts watching the load of the current attempt. Every attempt gets a timer of its own, and
+    /// the count starts at -1 so that the first check only records how many rows have arrived.
+    /// </summary>
+    private void StartStallCheck()
+    {
+      lock (cynotor.ng.synchronization)
+      {
+        LastDataTableRowCount = -1;
+        // This constructor passes the timer itself to the callback as its state, and leaves the
+        // timer idle until Change is called.
+        StallCheckTimer = new System.Threading.Timer(CheckForStall);
+        StallCheckTimer.Change(StallCheckInterval, System.Threading.Timeout.Infinite);
+      }
+    }
+
+    /// <summary>
+    /// Stops watching the load. Must be called under cynotor.ng.synchronization; does nothing when
+    /// the load was never started.
+    /// </summary>
+    private void StopStallCheck()
+    {
+      if (StallCheckTimer != null)
+      {
+        StallCheckTimer.Dispose();
+        StallCheckTimer = null;
+      }
+    }
+
+    /// <summary>
+    /// Timer callback which cancels the query when no rows have arrived since the previous check.
+    /// </summary>
+    /// <param name="State">
+    /// The timer which expired.
+    /// </param>
+    private void CheckForStall(object State)
+    {
+      lock (cynotor.ng.synchronization)
+      {
+        // Disposing a timer does not recall a callback which is already queued. Such a callback
+        // belongs to a load which has ended, possibly one of an earlier attempt.
+        if (object.ReferenceEquals(State, StallCheckTimer))
+        {
+          // Rows still arriving: remember the count, treat the load as alive and check again
+          // later. Example: 500 rows at one check and 500 at the next triggers cancellation.
+          int RowCount = DataTable.Rows.Count;
+          if (LastDataTableRowCount != RowCount)
+          {
+            LastDataTableRowCount = RowCount;
+            StallCheckTimer.Change(StallCheckInterval, System.Threading.Timeout.Infinite);
           }
           else
           {
@@ -403,17 +443,22 @@
               {
                 // The client gets the error before Cancel sets Cancelled, which would otherwise
                 // suppress this callback.
-                IQueryDataTable.IQueryDataTableError(this, ClientReference, "DataTable stopped growing", "USERTIMEOUT");
+                try
+                {
+                  IQueryDataTable.IQueryDataTableError(this, ClientReference, "DataTable stopped growing", "USERTIMEOUT");
+                }
+                catch (Exception e)
+                {
+                  // An exception escaping from a timer callback would end the process, and the
+                  // query still has to be cancelled.
+                  cynotor.ng.logtrace.Log("CheckForStall caught an exception from the client callback: {0}", e);
+                }
               }
               Cancel();
             }
           }
         }
       }
-      else
-      {
-        base.Expired(systemReference, clientReference);
-      }
     }
   }
 }
